When an exception is passed to the error handler, the trace output gets only the message, the exception's Source and its StackTrace. The exception's own type and message never appear anywhere, even though the documentation promises a line such as "System.Exception message: msg1". Any inner exception, which often holds the real cause, is dropped entirely. Buffered trace listeners may also lose everything when the handler ends the process.

The trace output should describe the whole exception chain, outermost first, with each exception's type and message, source and stack trace. It should also survive the exit. Console output must stay exactly as it is.

Today the two-argument DisplayMsg builds errorLine as "[Error] " followed by the message. When an exception is supplied, it writes three things to Trace: errorLine, ex.Source and ex.StackTrace. It then writes errorLine to standard error. DisplayMsgAndExit calls DisplayMsg, writes "[Error] Exit with errorcode N" to standard error and calls Environment.Exit. The comment states the split on purpose: the console shows only the message, and the details go to trace listeners.

The trouble is what those details leave out. The type of the exception is never written, and neither is its Message. The doc comments on both exception-taking overloads show a sample line, "System.Exception message: msg1", which the code never produces. In the program the one call that passes an exception passes ex.Message as msg, so the outer message does reach the trace by accident. But the type does not, and InnerException is never looked at. A wrapper exception that says "something failed" and carries a FileNotFoundException or an IOException inside it loses its cause completely. The cause is exactly what a trace is for.

A worked example makes the gap concrete. Take an Exception("load failed") whose InnerException is a FileNotFoundException("missing"), passed as DisplayMsgAndExit("load failed", 1, ex). The present lines send "[Error] load failed", the outer Source and the outer StackTrace to trace, and nothing else. "missing" and the type names appear nowhere. Standard error shows "[Error] load failed" and "[Error] Exit with errorcode 1".

Under the new lines, standard error is identical. The trace receives "[Error] load failed", then "System.Exception message: load failed" and the outer source and stack trace. Next comes "--- Inner exception (level 1) ---", then "System.IO.FileNotFoundException message: missing" and whatever source and stack trace that inner exception carries. The doc sample is finally true.

The second weakness sits at the exit. Trace listeners other than the default one often buffer, and Trace.AutoFlush is off unless configured. DisplayMsgAndExit writes trace lines and then immediately calls Environment.Exit. Whether buffered listeners are flushed on that path depends on the listener and the runtime. The safest move, and the one that costs nothing, is an explicit Trace.Flush() just before Environment.Exit. The existing comment already says the exit line must be written before Exit because nothing after it runs, and the same logic applies to the trace buffers. I add a short comment saying why the flush is there.

For the chain walk I move the trace writing out of DisplayMsg into a private static helper that takes the exception and walks InnerException from the outermost inward. For each level it writes one header line of the form "TypeFullName message: Message", produced by a small formatting helper so the format lives in one place. It then writes the source and stack trace. Every level after the first is preceded by a separator line carrying the level number, so a reader can tell where one exception ends and the next begins. DisplayMsg keeps writing errorLine to trace first, so the chain still has the context the old comment describes, and then hands off to the helper.

One small deliberate difference is that null or empty Source and StackTrace values are skipped rather than written. The old code called Trace.WriteLine with whatever it got, which for an exception that was constructed but never thrown means blank lines with no meaning. Inner exceptions created by wrapping code are quite often in that state, so once the chain is walked, skipping empties keeps the output readable. A third tiny helper covers this so the loop stays short.

I cap the walk at a fixed depth through a constant. Real chains are short, but InnerException is just a property, and a badly written custom exception could return a chain that never ends, or one long enough to flood a log. The loop runs while the current exception is non-null and the depth is at most MAX_INNER_DEPTH, which gives MAX_INNER_DEPTH + 1 levels at most. If an exception is still left after that, one line says the chain was truncated after that many levels, so the truncation is visible rather than silent. With the constant at 16, that means up to 17 levels and the message "--- Inner exception chain truncated after 17 levels ---".

I considered two other routes. One is ex.ToString(), which already includes type, message, inner exceptions and stack traces. It would be shorter, but it produces one large block with the runtime's own formatting. It would also no longer match the "Type message: text" shape that the documentation shows, and it gives no control over empty sources or depth. The other is special handling for AggregateException, which would need a framework version this code may not target. Following InnerException only picks up the first inner exception of an aggregate, which is still strictly more than today. I leave aggregates for later rather than tie this file to a newer framework.

Nothing a caller sees changes. The public signatures, EXITCODE_SUCCESS, EXITCODE_GENERALERROR, the console texts and the exit behaviour all stay. The three call shapes used in the program keep working: DisplayMsgAndExit with a message and code, with a message, code and exception, and a direct Environment.Exit with the constants. Only the trace output grows, and the process now flushes trace before exiting. The one-argument DisplayMsg still passes null and writes nothing to trace, because the helper is only called when ex is non-null.

The doc comments need mending, since some of them are now wrong. The class summary gains a note that trace details cover the whole chain. The DisplayMsg sample says where the "System.Exception message" line actually goes and shows an inner-exception separator. The DisplayMsgAndExit sample marks that line as trace-only. Both ex parameter descriptions stop claiming the exception is described "in the console", because the code's own comment says it never is.

A test should attach a listener that collects lines, such as a TextWriterTraceListener over a StringWriter, and call DisplayMsg with a two-level exception. It should then assert the order: errorLine, the outer type-and-message line, the level-1 separator, and the inner type-and-message line. The same test should check that standard error still holds exactly "[Error] msg". A second case should build a chain deeper than the cap and expect the truncation line. A third should pass an unthrown exception and assert that no blank lines appear for its missing source and stack trace.

Testing the flush through DisplayMsgAndExit is awkward because the process ends. It is probably best checked by a small child-process test that reads a file listener's output after exit, if such harness exists elsewhere in the solution. That still has to be checked.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// Static helper for reporting errors on standard error, with optional trace details and
-    /// process exit.
+    /// process exit. Trace details cover the whole exception chain, including inner exceptions.
     /// </summary>
     class ErrorHandler
     {
         const string ERROR_HEADER = "[Error]";
+        const string INNER_HEADER = "--- Inner exception";
+        // Upper bound on how many inner exceptions are followed, so a cyclic or runaway chain
+        // cannot flood the trace output.
+        const int MAX_INNER_DEPTH = 16;
         public const int EXITCODE_SUCCESS = 0;
         public const int EXITCODE_GENERALERROR = 1;
 
@@ -34,7 +38,11 @@
         /// <summary>
         /// <para>Displays the error message to the console. The following is a sample.</para>
         /// <para>Ex: [Error] msg </para>
+        /// <para>When an exception is given, the trace listeners also receive the message followed by
+        /// one block per exception in the chain, outermost first, such as:</para>
         /// <para> System.Exception message: msg1 </para>
+        /// <para> --- Inner exception (level 1) --- </para>
+        /// <para> System.IO.IOException message: msg2 </para>
         /// The following shows how to use this method:
         /// <code>
         /// try 
@@ -47,7 +55,7 @@
         /// </code>
         /// </summary>
         /// <param name="msg"><para>The message here is a message which you want to display in the console.</para></param>
-        /// <param name="ex"><para>Exception object which provides more description in the console</para></param>
+        /// <param name="ex"><para>Exception object which provides more description in the trace output, including its inner exceptions</para></param>
         public static void DisplayMsg(String msg, Exception ex)
         {
             // Both the trace output and the console line share this prefixed text, e.g. "[Error]
@@ -57,11 +65,10 @@
             // just the message.
             if (ex != null)
             {
-                // The message is repeated in the trace so the source and stack lines that follow
-                // have context.
+                // The message is repeated in the trace so the exception chain that follows has
+                // context.
                 Trace.WriteLine(errorLine);
-                Trace.WriteLine(ex.Source);
-                Trace.WriteLine(ex.StackTrace);
+                WriteExceptionTrace(ex);
             }
             // Written to standard error so it stays apart from normal standard output.
             Console.Error.WriteLine(errorLine);
@@ -90,7 +97,7 @@
 
         /// <summary> Display the error message to the console and exit the application with error code.
         /// <para>Ex: [Error] msg </para>
-        /// <para> System.Exception message: msg1 </para>
+        /// <para> System.Exception message: msg1 (trace listeners only, with any inner exceptions) </para>
         /// <para>[Error] Exit with errorcode 1</para>
         /// The following shows how to use this method:
         /// <code>
@@ -104,16 +111,68 @@
         /// </code>
         /// </summary>
         /// <param name="msg"><para>The message here is a message which you want to display in the console. For Ex: test error</para></param>
-        /// <param name="ex"><para>Exception object which provides more description in the console.</para> </param>
+        /// <param name="ex"><para>Exception object which provides more description in the trace output, including its inner exceptions.</para> </param>
         public static void DisplayMsgAndExit(String msg, int errorCode, Exception ex)
         {
             DisplayMsg(msg, ex);
             // The exit line is written before Environment.Exit, because nothing after that call
             // runs.
             Console.Error.WriteLine(String.Format("{0} Exit with errorcode {1}", ERROR_HEADER, errorCode));
+            // Trace listeners may buffer their output; flush them so the exception chain is not
+            // lost when the process ends.
+            Trace.Flush();
             // Ends the process with this code; callers should not expect control to return.
             Environment.Exit(errorCode);
         }
 
+        /// <summary>
+        /// Writes the given exception and every inner exception below it to the trace listeners,
+        /// outermost first. Each level shows the exception type and message, then its source and
+        /// stack trace when present.
+        /// </summary>
+        /// <param name="ex"><para>Outermost exception of the chain; must not be null.</para></param>
+        private static void WriteExceptionTrace(Exception ex)
+        {
+            Exception current = ex;
+            int depth = 0;
+            while (current != null && depth <= MAX_INNER_DEPTH)
+            {
+                if (depth > 0)
+                {
+                    Trace.WriteLine(String.Format("{0} (level {1}) ---", INNER_HEADER, depth));
+                }
+                Trace.WriteLine(FormatExceptionLine(current));
+                WriteIfPresent(current.Source);
+                WriteIfPresent(current.StackTrace);
+                current = current.InnerException;
+                depth++;
+            }
+            if (current != null)
+            {
+                Trace.WriteLine(String.Format("{0} chain truncated after {1} levels ---", INNER_HEADER, MAX_INNER_DEPTH + 1));
+            }
+        }
+
+        /// <summary>
+        /// <para>Formats one exception as a single line.</para>
+        /// <para>Ex: System.Exception message: msg1 </para>
+        /// </summary>
+        private static String FormatExceptionLine(Exception ex)
+        {
+            return String.Format("{0} message: {1}", ex.GetType().FullName, ex.Message);
+        }
+
+        /// <summary>
+        /// Writes the text to the trace listeners unless it is null or empty, so exceptions that
+        /// were never thrown do not leave blank lines behind.
+        /// </summary>
+        private static void WriteIfPresent(String text)
+        {
+            if (!String.IsNullOrEmpty(text))
+            {
+                Trace.WriteLine(text);
+            }
+        }
+
     }
 }
